When a panel keeps its events in its own "events" text, picking or typing an event that is already defined there can go wrong. If the text has "Save" in double quotes and the name arrives as 'Save', a second empty block for the same event is appended, and the element refers to that new block instead of the existing code. An unquoted event such as Refresh can be duplicated too. Names should resolve to the event the panel already defines, using its spelling, including letter case. Objects with an events part must behave as today.

The two operations that matter here are AddQuotesIfNeeded, which turns a name into the form stored in an event reference, and AddUserEvent, which makes sure the panel's "events" text has a block for that name. Callers usually run them in that order: they normalise the name, then ask for the event to be added. When the owner has no events part, neither operation looks properly at how the text already spells the event.

In AddUserEvent the search goes through GetUserEventNames_SD and compares each name with String.Compare and ignoreCase set to true. That handles 'save' against 'Save', but the quote characters take part in the comparison. 'Save' and "Save" therefore count as two events, although they name the same thing in two legal ways of writing a string. When nothing matches, the method goes on to append an empty Event/Endevent block.

The same loop has a second gap. It asks only for user event names, which are probably just the quoted ones, so an unquoted name like Refresh can never be found there, even if the text defines it. Passing such a name appends another block each time.

AddQuotesIfNeeded has the matching weakness. Without an events part it hands a null context to GxEventReferenceConverter and returns whatever comes back. The converter then has nothing that tells it about the panel's text, so it probably always settles on one quote style. Whatever it picks becomes the reference, regardless of how the event is written in the panel.

Take a text that holds Event "Save" and its Endevent, and a name that the converter returns as 'Save'. Today the reference is 'Save', the loop compares 'Save' with "Save", finds them different, and a second, empty block is appended. The user's code sits in one block while the element points at the other. With the new lines AddQuotesIfNeeded returns "Save" with its double quotes, AddUserEvent finds that exact spelling, and the text is left alone.

For the unquoted case, take a text that defines Event Refresh and a call to AddUserEvent with Refresh. The present loop does not match it and a duplicate block follows. The new lookup walks every name from GetEventNames_SD, finds Refresh and stops. A quoted 'Refresh' still does not match the unquoted Refresh, and that is deliberate: one is a user event and the other is not, so merging them would change which event runs.

I could loosen only the comparison inside AddUserEvent, and that would stop the duplicate blocks. It would leave the reference spelled 'Save' while the only definition is "Save", though, and anything that compares the two strings literally, such as the instance validator, might then report a missing event. Today the extra block hides that mismatch. So both operations have to agree, and the simplest way is one lookup, FindDefinedEventName, that returns the spelling found in the text or null.

The other option is to rewrite the panel's text to a single quote style. I don't want that, because the text belongs to the user and other references may already rely on its spelling. Returning the existing spelling touches nothing that is stored unless a new event is really needed.

Panels that already contain both 'Save' and "Save" need care, since the present code can produce them. If the lookup simply returned the first similar name, a reference to the second block would jump to the first. An ordinal match therefore wins over a similar one, and only when there is no identical spelling does the first similar definition count. Such a panel keeps resolving exactly as it does now.

The comparison itself stays String.Compare with ignoreCase, so whatever matches among user events today still matches. Quotes are ignored only when both names are enclosed in a matching pair, which IsQuoted checks at both ends. A name with an opening quote and no closing one falls back to the plain comparison. I don't interpret doubled quotes inside a name; such a name spelled differently in the other style still counts as a separate event, as it does today.

A caller will notice one more difference. If the text defines 'Save' and the converter returns 'save', AddQuotesIfNeeded now gives 'Save'. That follows from taking the panel's spelling, and it fits AddUserEvent, which already treats the two as one event. When the text has no such event, or there is no panel and GetEventNames_SD gives an empty sequence, the converter's result is returned unchanged. When the context is not null, it is returned before any lookup, so objects with an events part see no change.

There is a cost: AddQuotesIfNeeded now tokenizes the text for panels without an events part. The editor controls call it in response to single actions or per button, and these texts are probably small, so I accept that instead of keeping a copy that could go stale after the text changes. I still have to check the control properties code, which calls AddUserEvent: if it does not normalise the name first, it could keep a differently quoted reference.

Tests should pin the double-quoted Save case through both operations, with the text identical before and after. They should also cover Refresh against an existing Refresh, 'Refresh' against Refresh still adding a block, and a panel with both quoted forms returning whichever was asked for. A case difference should resolve to the defined spelling, an unknown name should still append one block, and an owner with an events part should return exactly what the converter returns.

@@ -2,7 +2,8 @@
  * Reads and adds the event names that pattern elements can refer to. When the owner object has an
  * events part, names come from GxEventReferenceConverter. Otherwise the panel's "events" property
  * text is tokenized to collect event definitions, and new user events are appended to that text as
- * empty Event/Endevent blocks.
+ * empty Event/Endevent blocks. A name that refers to an event already defined in that text takes
+ * the spelling used there, so 'Save' and "Save" do not end up as two events.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,31 @@
 			}
 			return Enumerable.Empty<string>();
 		}
+
+		/// <summary>
+		/// Looks in the panel's "events" text for the event that the given name refers to, and
+		/// returns the name as it is written there. An identical spelling wins over a similar one
+		/// (see IsSameEvent); among similar ones, the first definition wins. Returns null when the
+		/// text does not define the event.
+		/// </summary>
+		private static string FindDefinedEventName(PatternInstanceElement element, string eventName)
+		{
+			if (String.IsNullOrEmpty(eventName))
+				return null;
+
+			string similarName = null;
+			foreach (string definedName in GetEventNames_SD(element))
+			{
+				if (String.Equals(eventName, definedName, StringComparison.Ordinal))
+					return definedName;
+
+				if (similarName == null && IsSameEvent(eventName, definedName))
+					similarName = definedName;
+			}
+
+			return similarName;
+		}
+
 		internal static IEnumerable<string> GetValidEventNames( PatternInstanceElement element )
 		{
 			KBObject owner = element.Instance.OwnerObject;
@@ -71,8 +97,34 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the owner has an events part, or when a user event with the same name
-		/// already exists, compared case-insensitively.
+		/// Two names refer to the same event when they differ only in case, or in being enclosed in
+		/// single or double quotes. A quoted name never matches an unquoted one: 'Refresh' is a
+		/// user event, Refresh is not.
+		/// </summary>
+		private static bool IsSameEvent(string first, string second)
+		{
+			if (String.Compare(first, second, true) == 0)
+				return true;
+
+			return IsQuoted(first) && IsQuoted(second) &&
+				String.Compare(RemoveQuotes(first), RemoveQuotes(second), true) == 0;
+		}
+
+		private static bool IsQuoted(string name)
+		{
+			return name.Length > 1 &&
+				(name[0] == '\'' || name[0] == '\"') &&
+				name[name.Length - 1] == name[0];
+		}
+
+		private static string RemoveQuotes(string quotedName)
+		{
+			return quotedName.Substring(1, quotedName.Length - 2);
+		}
+
+		/// <summary>
+		/// Does nothing when the owner has an events part, or when the panel's text already defines
+		/// the event, quoted or not. Case and the kind of quotes are ignored in the comparison.
 		/// </summary>
 		internal static void AddUserEvent( PatternInstanceElement element, string eventName)
 		{
@@ -80,17 +132,7 @@
 			if (owner.Parts.Get<EventsPart>() != null)
 				return;
 
-			bool found = false;
-			foreach (string name in GetUserEventNames_SD(element))
-			{
-				if (String.Compare(eventName, name, true) == 0)
-				{
-					found = true;
-					break;
-				}
-			}			
-
-			if (!found)
+			if (FindDefinedEventName(element, eventName) == null)
 			{
 				PatternInstanceElement panelElement = LayoutReferenceHelper.GetPanelElement(element);
 				if (panelElement != null)
@@ -119,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// The context is built only when the owner has an events part; otherwise the converter
-		/// receives a null context.
+		/// The context is built only when the owner has an events part, and then the converter's
+		/// result is returned as is. Otherwise the converter receives a null context, and if the
+		/// panel's "events" text defines the resulting event, the spelling used there is returned.
 		/// </summary>
 		internal static string AddQuotesIfNeeded(PatternInstanceElement elem, string name)
 		{
@@ -132,7 +175,13 @@
 				context = new Jalnora.Common.Properties.TypeDescriptorContext(null, owner);
 			}
 
-			return GxEventReferenceConverter.AddQuotesIfNeeded(context, name);
+			string quotedName = GxEventReferenceConverter.AddQuotesIfNeeded(context, name);
+			if (context != null)
+				return quotedName;
+
+			// The converter knows nothing about the panel's text, so it may choose other quotes
+			// than the ones in the definition.
+			return FindDefinedEventName(elem, quotedName) ?? quotedName;
 		}
     }
 }
